External data can be attached to a single item of a kitchen order, but it can never be taken off that item again. Removal by key exists only for the order as a whole, so an outdated mark on one dish can at best be overwritten with another value, and its key stays for good.

Please let the kitchen data cache delete one key from one item, identified by base order and base order item. An unknown order or an absent key should do nothing. Setting item data must keep working as it does now. Exposing this on the service interfaces is separate work.

External data on a kitchen order lives at two levels, the order and the item. The order level has both AddOrUpdateExternalData and DeleteExternalData, and the latter takes only a base order id and a key. The item level has AddOrUpdateOrderItemExternalData, which takes an extra baseOrderItemId, and it has no counterpart for deletion. Whoever puts a key on a dish therefore has no way to withdraw it.

The present item method takes syncObj, looks the kitchen order up with TryGetKitchenOrderByBaseOrderId, returns when there is none, and then finds the item with Single over Items.WithAllChildren(). Only when TryAddOrUpdateExternalData returns true does it go on to the block where, as the comment there says, the changed item is invalidated and events are generated for that item alone. The save probably sits in the same block. A deletion needs every one of those steps. The only thing that differs is what happens to the dictionary in the middle.

So I keep that body as one private method, ChangeOrderItemExternalData, which receives the change as a Func over the dictionary returning a bool. Setting passes a call to TryAddOrUpdateExternalData with the same four values as before, and deleting passes externalData.Remove(key). Dictionary.Remove already reports whether the key was there, which is exactly the question the condition asks. The dictionary type is safe to name, because TryAddOrUpdateExternalData already accepts orderItem.ExternalData and returns a result usable as a condition.

Copying the whole locked block into a second public method would also work, but then the lookup and the follow-up would have to be kept equal by hand. Treating a null Data in the setter as a request to delete is another route, and I reject it: it would change what an existing call means, and the item could no longer hold an entry with null data. A separate DeleteOrderItemExternalData leaves the setter's contract alone and follows the naming of the methods around it.

Take an item whose external data holds one entry, "allergy" with public data "nuts". Today the closest a caller gets is to set "allergy" to some other text, after which the dictionary still has one entry under that key. With the new method, deleting "allergy" makes Remove return true, the dictionary ends up empty, and the change block runs for that item. Deleting "allergy" a second time makes Remove return false, so the block is skipped and nothing is invalidated or raised.

The edge cases follow from the shared body. An unknown base order id returns quietly, for deletion as for setting. A known order with an item id that matches nothing, or matches more than one item, makes Single throw InvalidOperationException. I keep that for deletion too, since a wrong item id is the same caller mistake in both directions and hiding it in one of them would be surprising. A null key is rejected with ArgumentNullException before the lock is taken, in the same form the setter uses for its own arguments. The delegate runs while syncObj is held, and both delegates only touch the item's dictionary, so the locking stays as tight as it is now.

For the setter the order of events does not move: argument checks first, then the lock, the order lookup, the item lookup and the comparison. The header comment says every public method here locks before touching the cache. That stays true, but the two item methods now take the lock inside a private method, so I say so there. The service classes that forward AddOrUpdateOrderItemExternalData will need a matching forwarder before remote callers can reach the deletion. That touches interfaces elsewhere, and I leave it as its own step.

Tests should pin down that deleting an existing key removes only that key from only that item, including when the item is a child found through WithAllChildren. They should also check that an absent key and an unknown order cause no save and no events, that an unknown item id throws, and that a null key throws ArgumentNullException. For the setter, one case with a new value and one with an identical value are enough to show that passing the change as a delegate alters nothing.

@@ -5,6 +5,8 @@
  * public method here locks syncObj before touching the shared data cache, while the private
  * create, storno and update helpers take no lock of their own. The storno and update paths remove
  * the kitchen order from data, change and save it, re-add it, and only then generate events.
+ * External data can be set and deleted by key, both on a kitchen order and on a single item of it;
+ * the item methods take the lock inside the private helper they share.
  */
 using System;
 using System.Collections.Generic;
@@ -410,6 +412,19 @@
 					}
 				}
 
+				/// <summary>Удаляет внешние данные позиции кулинарного заказа по ключу.</summary>
+				/// <remarks>Если кулинарного заказа или ключа нет, ничего не делает.</remarks>
+				public void DeleteOrderItemExternalData(Guid baseOrderId, Guid baseOrderItemId, string key)
+				{
+					if (key == null)
+					{
+						throw new ArgumentNullException(nameof(key));
+					}
+
+					// Removing an absent key returns false, so nothing is saved or raised.
+					ChangeOrderItemExternalData(baseOrderId, baseOrderItemId, externalData => externalData.Remove(key));
+				}
+
 				public void AddOrUpdateOrderItemExternalData(Guid baseOrderId, Guid baseOrderItemId, string key, ExternalDataItem externalDataItem)
 				{
 					if (key == null)
@@ -421,8 +436,20 @@
 						throw new ArgumentNullException(nameof(externalDataItem));
 					}
 
-					lock (syncObj)
-					{
+					ChangeOrderItemExternalData(baseOrderId, baseOrderItemId,
+						externalData => TryAddOrUpdateExternalData(externalData, key, externalDataItem.Data, externalDataItem.IsPublic));
+				}
+
+				/// <summary>Изменяет внешние данные позиции и сохраняет заказ, если данные изменились.</summary>
+				/// <param name="change">Изменяет данные позиции; возвращает, были ли они изменены.</param>
+				private void ChangeOrderItemExternalData(
+					Guid baseOrderId,
+					Guid baseOrderItemId,
+					Func<Dictionary<string, ExternalDataItem>, bool> change)
+				{
+					lock (syncObj)
+					{
+						// A missing kitchen order is not an error: change is not called at all.
 						var kitchenOrder = data.TryGetKitchenOrderByBaseOrderId(baseOrderId);
 						if (kitchenOrder == null)
 						{
@@ -433,7 +460,7 @@
 						// no item or more than one item carries this base order item id.
 						var orderItem = kitchenOrder.Items.WithAllChildren().Single(i => i.BaseOrderItemId == baseOrderItemId);
 
-						if (TryAddOrUpdateExternalData(orderItem.ExternalData, key, externalDataItem.Data, externalDataItem.IsPublic))
+						if (change(orderItem.ExternalData))
 						{
 							// Only the changed item is invalidated, and events are generated just
 							// for that item.
